Feedback with a long body is sent as one request whose URL carries the entire text, so a long report can outgrow what a URL can hold and never arrive. Long feedback should get through whole. When the escaped body exceeds 1500 characters, it should go out as several messages in order, each subject ending in a marker such as "(2/3)", with no character torn apart. The callback should still run once: success after the last message is accepted, or the usual error at the first failure, with nothing further sent. Shorter feedback must go out exactly as today.

SendRequestToServer builds one query from the subject, the recipients and the body, and joins it to the session URL with "&". The comment beside it says so outright: the whole request travels in the URL, and the separate query argument stays empty. Nothing on that path looks at how long the body is, so the length of the URL is decided by whoever types the feedback.

Escaping makes this worse than the visible length suggests. A plain Latin letter stays one character, but a space becomes three, and a Chinese character takes three UTF-8 bytes and so nine characters once escaped. Servers and proxies commonly cap the length of a request line, and some older versions of Uri.EscapeDataString reject very long input themselves. The longest and most detailed reports are therefore the likeliest to be lost.

The obvious alternative is to move the text out of the URL. BeginSendRequest has a second argument that is empty today, but whether the server reads these fields from anywhere except the URL is a protocol question, and I don't want to depend on a guess. Cutting the body off at a limit would be simpler still, but it silently throws away what the user wrote. Sending several ordinary messages keeps the same three fields in the same format and loses nothing.

I measure the limit on the escaped text, because that is what occupies the URL. I set it at 1500 characters for the body, which leaves room for the session URL, the subject and the recipients below the roughly two thousand characters often treated as a safe URL length. It is a conservative choice and not a known server limit, so it belongs in one named constant with a comment saying what it counts.

The cut must not fall inside a character. Slicing the escaped string at a fixed offset could break a percent sequence, and slicing the raw string could separate a surrogate pair. I walk the body with StringInfo.GetTextElementEnumerator, escape each text element, and start a new part when the next element would push the current one over the limit. That keeps surrogate pairs together, and combining marks with their base letter. A single element longer than the limit would still travel whole, which I accept as better than tearing it. Parts may break in the middle of a word; the numbering makes the order clear, so I don't add a search for spaces.

Take a subject of "Crash" and a body of 2000 letters "a". Under the present lines that is one request with all 2000 characters in Msgbody. Under the new lines there are two: the first has the subject "Crash (1/2)" and 1500 letters, the second has "Crash (2/2)" and the remaining 500. With 500 copies of a three-byte Chinese character, the present URL carries 4500 escaped characters for the body alone. The new code fits 166 of them in a part, since that makes 1494 and one more would make 1503, and so sends four messages, the last holding two characters.

Short feedback has to stay as it is. When there is only one part, the subject gets no marker, and joining the escaped elements gives the same text as escaping the body in one go. A body whose escaped form is exactly 1500 characters still fits, because the comparison is strictly greater. An empty body yields no elements at all, so I always add the last part after the loop, and it goes out as one message with an empty Msgbody, as now.

The present comment promises that a null subject, body or recipients throws before anything is sent, and I want that to stay true. The enumerator rejects a null string with an ArgumentNullException, the same type Uri.EscapeDataString throws. I escape the subject before appending the marker; formatting both together would turn a null subject into an empty one and let it through. The body is split and escaped completely before the first request, so text that cannot be escaped fails up front and not halfway through a series.

The parts go one at a time, each after the previous one has been accepted. Starting them all at once would leave several replies competing for the same object's state and would make a single outcome for the callback hard to define. The natural place to continue is the branch for status "0": if another part remains, it advances the index, sends that part and returns before the success result is set. Only the last part reaches the success text, so the callback gets one success for the whole message.

A failure does not enter that branch, so no further part is sent, and the result goes to the callback at the bottom of the method as before. Parts accepted earlier will already have arrived, and there is no way to recall them. If the caller sends the same object again, SendRequestToServer splits again and starts from the first part, so the recipient may see some parts twice. I prefer that to quietly resuming, because the numbered set that finally succeeds is then complete.

One thing needs checking in the base class. BeginSendRequest will now be called while a reply is still being handled, which probably works for an asynchronous request, but any "busy" state or cleanup after EndRequestToServer has to tolerate it. I would also confirm that the reply values are refreshed for every response, so that a "0" from one part cannot stand in for a missing status in the next.

Tests should pin down the boundary at 1500 and 1501 escaped characters, the unchanged URL for a short and for an empty body, and a surrogate pair sitting right at a cut. Joining the unescaped parts should give back the original body. For the replies, a test should see no callback after the first of two successes, one success after the second, and, when the first part is refused, one failure with no second request.

@@ -2,7 +2,9 @@
  * Submits a feedback message made of a subject, a body and a recipient list, and reports a bool
  * outcome with a localized description to the callback. SendRequestToServer escapes the three
  * fields and appends them to the session URL. EndRequestToServer maps the reply's RETURN_STATUS
- * code to success or to one of several localized error texts.
+ * code to success or to one of several localized error texts. A body too long for one URL goes out
+ * as several numbered messages, each sent after the previous one succeeded, and the callback still
+ * runs once for the whole feedback.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -10,6 +12,9 @@
     using TALRORO.Common.Util;
     using TALRORO.WindowsPhoneDataEntities.MOD;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     public class APIFeedBack : APIBase<bool>
     {
@@ -20,7 +25,18 @@
         private string Recipients;
 
         /// <summary>
+        /// Longest body, counted in escaped characters, that a single request carries in its URL.
+        /// </summary>
+        private const int MaxEscapedBodyLength = 1500;
+
+        // The body in escaped form, cut into the parts that are sent one after the other.
+        private List<string> BodyParts;
+
+        private int PartIndex;
+
+        /// <summary>
         /// When the caller omits recipients, the request goes to the default recipient string.
+        /// A long body reaches the recipients as several messages with numbered subjects.
         /// </summary>
         public APIFeedBack(string subjecttext, string msgbodytxt, string recipients = "support@feedback.example")
         {
@@ -31,10 +47,22 @@
 
         public override void SendRequestToServer()
         {
+            this.BodyParts = SplitBody(this.Msgbodytxt);
+            this.PartIndex = 0;
+            this.SendCurrentPart();
+        }
+
+        private void SendCurrentPart()
+        {
             string url = base.GetBaseUrlWithSessionID(APIURLsPool.API_FeedBack, false, "");
-            // Each field is escaped with Uri.EscapeDataString, so a null subject, body or
-            // recipients throws before anything is sent.
-            string query = string.Format("Subject={0}&Recipients={1}&Msgbody={2}", Uri.EscapeDataString(this.Subjecttxt), Uri.EscapeDataString(this.Recipients), Uri.EscapeDataString(this.Msgbodytxt));
+            // The body parts are already escaped. The subject is escaped before the marker is
+            // appended, so a null subject, body or recipients throws before anything is sent.
+            string subject = Uri.EscapeDataString(this.Subjecttxt);
+            if (this.BodyParts.Count > 1)
+            {
+                subject += Uri.EscapeDataString(string.Format(" ({0}/{1})", this.PartIndex + 1, this.BodyParts.Count));
+            }
+            string query = string.Format("Subject={0}&Recipients={1}&Msgbody={2}", subject, Uri.EscapeDataString(this.Recipients), this.BodyParts[this.PartIndex]);
             // The whole request travels in the URL: the query is joined with "&" and the separate
             // query argument is left empty.
             base.BeginSendRequest(url + "&" + query, "", null, null, null, "");
@@ -75,6 +103,13 @@
                     }
                     else
                     {
+                        // While parts remain, the next one is sent and the callback has to wait.
+                        if (this.PartIndex + 1 < this.BodyParts.Count)
+                        {
+                            this.PartIndex++;
+                            this.SendCurrentPart();
+                            return;
+                        }
                         // Status "0" is the only success case and carries a localized success
                         // message.
                         result.Result = true;
@@ -100,5 +135,29 @@
                 actionCallback(result);
             }
         }
+
+        /// <summary>
+        /// Escapes the body and cuts it into parts of at most MaxEscapedBodyLength characters.
+        /// </summary>
+        private static List<string> SplitBody(string body)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            // Going by text elements keeps surrogate pairs and combining marks in one part.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(body);
+            while (elements.MoveNext())
+            {
+                string escaped = Uri.EscapeDataString(elements.GetTextElement());
+                if (part.Length > 0 && part.Length + escaped.Length > MaxEscapedBodyLength)
+                {
+                    parts.Add(part.ToString());
+                    part = new StringBuilder();
+                }
+                part.Append(escaped);
+            }
+            // An empty body still gives one empty part, so it is sent as a single message.
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
